Removing a credit-transfer category leaves every beneficiary in it without a category. When two categories mean the same thing, the only way to tidy up is to delete one and reclassify its beneficiaries by hand. We want to merge one category into another: its beneficiaries pass to the chosen category and the emptied one goes away, pending until saved or cancelled like the other operations. Callers should be able to get the possible targets ordered by description, and learn how many beneficiaries moved. A missing target, or the category itself, must be refused. Plain deletion keeps working as it does.

The only way to get rid of a category today is Elimina. It walks categoria2.Beneficiarios, sets Categoria2 to null on each one and then removes the category from the context. That is right for a category nobody wants any more, but it is lossy when the category is a duplicate of another: the information that these beneficiaries belonged together disappears at the very moment someone is trying to clean it up. Nothing in the operation lets a caller say where they should go instead.

Take a category "Fornecedor" with two beneficiaries and a duplicate "Fornecedores" with three. Under the present lines, Elimina on "Fornecedores" followed by Grava leaves three beneficiaries with Categoria2 null, and "Fornecedor" still has two. Someone then has to remember which three they were. With the new operation, Funde on the same pair points those three at "Fornecedor", stages the removal of "Fornecedores" and returns 3; after Grava, "Fornecedor" holds five and nobody has lost a category.

I make this a separate method and leave Elimina's signature alone. The administration screen and a test already call Elimina with one category, and for them the unlinking is the expected result. An optional target on Elimina would blur two different intentions, and a target forgotten by mistake would silently turn a merge into a loss of classification. The two operations do share the step of repointing beneficiaries, so that step moves into one private method which takes the target, with null meaning no category. Elimina passes null and gets the same assignments as before, followed by the same Remove.

Because null has that meaning in the shared step, Funde has to refuse it. Without the check, a caller with nothing selected in a list would get a plain deletion under the name of a merge. The other input to refuse is the category itself: each beneficiary would be assigned the category it already has, and that category would then be removed, which is the opposite of what a merge promises. Both checks come before anything is touched, so a refused call leaves no half-staged work in the shared context.

For the second check I compare references and not Id values. Everything here goes through the single SyvelinDb.Instance context, and such a context normally hands out one object per stored row, so the same category is the same object. Two categories that are both still unsaved probably carry the same default Id, and comparing on it would wrongly reject them as identical.

The shared step walks a copy of the Beneficiarios collection. Assigning Categoria2 can make the context take the beneficiary out of the old category's collection, depending on how the entities are tracked, and changing a collection while enumerating it throws. The present loop walks the live collection, which evidently depends on that not happening. A copy costs little, removes the dependency for both operations, and also gives a stable count to return, since the live collection might be shorter by the time the loop ends.

A screen offering the merge also needs the list of possible targets. ObterTodas would include the category being merged, and each caller would have to filter it out again, so I add a query that leaves it out by Id and keeps the ordering by Descricao. I read the Id into a local first so that the query compares against a plain value. It asks the database, so a category whose removal is staged but not yet saved is still offered. That matches how ObterTodas queries, and a caller that saves after each operation should not run into it.

Committing stays where it is. Funde does not call SaveChanges, because the class leaves that to Grava, and a user who changes their mind must be able to go through Cancelar. I expect CancelChanges to restore changed references as well as removals, since Elimina already relies on both, but that deserves a check in a test. The header comment lists which operations only stage changes, so it has to include the new one and say how it differs from deletion.

Tests should pin the outcome after Grava: the moved beneficiaries have the target as Categoria2, those already there stay, Procura on the old description gives null, and the return value equals the number moved, including 0 for an empty category. Two more should show that a null target and the category itself throw and leave everything in place. The target list should omit the source and come back in description order, and the existing deletion test should pass untouched.

@@ -1,8 +1,10 @@
 /*
  * Reads and changes credit-transfer categories (Categoria2TC) through the shared
- * SyvelinDb.Instance context. Insere and Elimina only stage changes: Grava commits them with
- * SaveChanges, and Cancelar discards them through CancelChanges.
+ * SyvelinDb.Instance context. Insere, Elimina and Funde only stage changes: Grava commits them
+ * with SaveChanges, and Cancelar discards them through CancelChanges. Elimina leaves the
+ * beneficiaries of the category without one, while Funde hands them over to another category.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Syvelin.Model;
@@ -30,6 +32,16 @@
 			return SyvelinDb.Instance.Categorias2TC.OrderBy(c => c.Descricao).ToList();
 		}
 
+		public static List<Categoria2TC> ObterDestinosFusao(Categoria2TC origem) {
+			// Every category that origem can be merged into, which is all of them but itself.
+			var idOrigem = origem.Id;
+
+			return SyvelinDb.Instance.Categorias2TC
+				.Where(c => c.Id != idOrigem)
+				.OrderBy(c => c.Descricao)
+				.ToList();
+		}
+
 		public static List<string> ObterTodasTexto() {
 			return (from c in SyvelinDb.Instance.Categorias2TC
 					orderby c.Descricao
@@ -54,14 +66,30 @@
 		public static void Elimina(Categoria2TC categoria2) {
 			// Beneficiaries are unlinked before the category is removed, so none keeps pointing at
 			// it; nothing is saved until Grava runs.
-			foreach (Beneficiario b in categoria2.Beneficiarios)
-				b.Categoria2 = null;
+			MudaBeneficiarios(categoria2, null);
 
 			SyvelinDb.Instance.Categorias2TC.Remove(categoria2);
 		}
 
 		public static void Grava() {
 			SyvelinDb.Instance.SaveChanges();
+		}
+
+		public static int Funde(Categoria2TC origem, Categoria2TC destino) {
+			// Without a target this would be a plain Elimina, and the beneficiaries would lose
+			// their category.
+			if (destino == null)
+				throw new ArgumentNullException("destino");
+
+			// Merged into itself, the category would be removed with its beneficiaries still on it.
+			if (ReferenceEquals(origem, destino))
+				throw new ArgumentException("A categoria de destino tem de ser diferente da categoria de origem.", "destino");
+
+			// As in Elimina, nothing is saved until Grava runs.
+			int movidos = MudaBeneficiarios(origem, destino);
+			SyvelinDb.Instance.Categorias2TC.Remove(origem);
+
+			return movidos;
 		}
 
 		public static void Insere(Categoria2TC categoria2) {
@@ -71,5 +99,16 @@
 		public static void Cancelar() {
 			SyvelinDb.Instance.CancelChanges();
 		}
+
+		private static int MudaBeneficiarios(Categoria2TC origem, Categoria2TC destino) {
+			// A null destino leaves the beneficiaries without a category. The loop walks a copy,
+			// because changing Categoria2 may take the beneficiary out of origem.Beneficiarios.
+			List<Beneficiario> beneficiarios = origem.Beneficiarios.ToList();
+
+			foreach (Beneficiario b in beneficiarios)
+				b.Categoria2 = destino;
+
+			return beneficiarios.Count;
+		}
 	}
 }
